A corridor region keeps its regular stations and its additional stations in two separate lists, and nothing gives the full set in order. Anyone who needs to walk the region must join the lists, sort them, drop stations found in both and decide which lie between the start and end station. Let callers get one ascending sequence without repeats, optionally limited to the region's own range, and ask whether a station belongs to the region. The text report should also show the combined count and, when there are additional stations, the combined sequence with out-of-range stations marked. The two lists and the stored format must stay as they are.

The region holds `_stations` and `_additionalStations` as two independent lists of doubles, and `AsText` treats them the same way: one count for each, and a separate section for the additional ones. Nothing relates the two. The extraction code adds to `AdditionalStations` directly, so whatever it finds goes in without being compared with the regular stations. A station can therefore be in both lists, and the additional ones have no place in the order of the regular ones.

Take a region from 100 to 200 with regular stations 100, 150 and 200 and additional stations 175, 150 and 250. Today the report gives two counts of 3 and prints the additional section as 175, 150, 250, in insertion order. A reader has to notice alone that 150 is a repeat, that 175 belongs between 150 and 200, and that 250 lies past the end.

The simplest-looking cure would be to merge at the source, by pushing the additional stations into `_stations`. I reject that because the distinction between the two kinds would be lost, and both lists are streamed, so saved data would change. The combined sequence should be derived on request and returned as a fresh list. A caller can then alter the result without touching the region, and neither list is reordered behind anyone's back.

I also don't want to store the merged result in a field. The extraction code adds straight to the additional list, so a stored copy would go stale with no hook to refresh it. Building it costs one sort over what is probably a modest number of stations, which is acceptable for a method call. That cost is also why I make it a method, `GetCombinedStations`, and not a property that looks free to read in a loop.

Exact equality is too strict for removing repeats. Stations are doubles that probably come from different computations, so 150 and 150.0000004 should count as the same place. I use a tolerance of 1e-6, far below any meaningful distance along an alignment yet well above rounding noise at ordinary station values. After sorting, each station is compared with the last one kept, so the pair above gives one entry, 150, the smaller value. Comparing against the last kept value also means that a run of closely spaced stations cannot collapse into a single entry if the run is longer than the tolerance.

The range question gets its own method, `ContainsStation`, because both the filter and the report need it and a caller may want it alone. Both ends are inclusive, since a region's first and last stations sit exactly on `StartStation` and `EndStation`, and the same tolerance widens each end slightly. For the example, 100 and 200 are inside and 250 is outside. A station a hair before the start is accepted but returned with its own value; I don't snap it, because silently altering data would be worse than a tiny overshoot.

Limiting to the range is optional and off by default. An out-of-range station may be a sign of a bad extraction, and a method that hides it unasked would make that harder to spot. With the default, the example yields 100, 150, 175, 200, 250; with `insideRegionOnly` set it yields the first four. The filter runs before the repeat check, so a discarded station never becomes the value that later ones are compared with.

There are a few odd inputs to settle. If both lists are empty, the result is an empty list. If start and end are both still 0, the filter keeps only stations at about 0, which is correct for a region whose range has not been set. If the end lies before the start by more than twice the tolerance, nothing is inside; I prefer that to guessing that the two values are swapped. A NaN sorts to the front and fails both range comparisons, so the filter drops it, while the unfiltered sequence still exposes it.

In `AsText` I add a combined count after the two existing ones, and a combined section inside the block that already depends on there being additional stations. Without any, that section would mostly repeat the regular listing. For the example the count is 5 and the last entry reads `[4] 250 (outside region)`. The existing lines keep their wording and relative order. If anything parses this report by position, that still has to be checked, though it reads like a diagnostic dump for people.

A test should pin down the example in both forms, the near-equal pair collapsing to one entry, inclusion of both end stations, and the empty case. It should also confirm that the two source lists have the same contents and order after the call, and that changing the returned list leaves them alone. For the report, one case with additional stations and one without are enough to fix when the combined section appears.

@@ -7,6 +7,8 @@
  * references through the root's lookup table and passes the call on to every child. Clear,
  * ClearReconstructedData and ClearProcessData each visit the children first, then reset this
  * region's own state, and call the base version last.
+ * GetCombinedStations merges the two station lists into one ordered sequence on request; the lists
+ * themselves stay separate, both in memory and in the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
     #endregion
 
     #region Members
+
+    /// <summary>
+    /// Stations no further apart than this count as the same station, and the region's range is
+    /// widened by it at both ends.
+    /// </summary>
+    private const double StationTolerance = 1e-6;
 
     private readonly List<double> _additionalStations = new();
 
@@ -314,10 +322,12 @@
 
     public override string AsText()
     {
+        List<double> combinedStations = GetCombinedStations();
         StringBuilder sb = new();
         sb.Append(base.AsText() + "\n--- Item Data ---\n");
         sb.AppendFormat("# Stations                      : {0}\n", _stations.Count);
         sb.AppendFormat("# Additional Stations           : {0}\n", _additionalStations.Count);
+        sb.AppendFormat("# Combined Stations             : {0}\n", combinedStations.Count);
         sb.AppendFormat("# Applied Assemblies            : {0}\n", _appliedAssemblies.Count);
         sb.AppendFormat("# Offset Baselines              : {0}\n", _offsetBaselines.Count);
         sb.AppendFormat("Start/End Station               : {0} / {1}\n", StartStation, EndStation);
@@ -341,6 +351,16 @@
             {
                 sb.AppendFormat("[{0}] {1}\n", i, _additionalStations[i]);
             }
+
+            // Without additional stations this section would mostly repeat the regular one, so it
+            // belongs to the same condition.
+            sb.Append("\n--- Combined Stations ---\n");
+
+            for (int i = 0; i < combinedStations.Count; i++)
+            {
+                string note = ContainsStation(combinedStations[i]) ? string.Empty : " (outside region)";
+                sb.AppendFormat("[{0}] {1}{2}\n", i, combinedStations[i], note);
+            }
         }
 
         return sb.ToString();
@@ -381,5 +401,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a station lies between StartStation and EndStation. Both ends are inclusive
+    /// and widened by StationTolerance.
+    /// </summary>
+    public bool ContainsStation(double station)
+    {
+        return station >= StartStation - StationTolerance && station <= EndStation + StationTolerance;
+    }
+
+    /// <summary>
+    /// Returns the regular and additional stations as one new ascending list without repeats. With
+    /// insideRegionOnly true, stations outside the region's range are left out.
+    /// </summary>
+    public List<double> GetCombinedStations(bool insideRegionOnly = false)
+    {
+        List<double> sorted = new(_stations);
+        sorted.AddRange(_additionalStations);
+        sorted.Sort();
+
+        List<double> combined = new(sorted.Count);
+
+        foreach (double station in sorted)
+        {
+            if (insideRegionOnly && !ContainsStation(station))
+            {
+                continue;
+            }
+
+            // The values ascend, so only the last kept station can be a repeat of this one.
+            if (combined.Count != 0 && station - combined[combined.Count - 1] <= StationTolerance)
+            {
+                continue;
+            }
+
+            combined.Add(station);
+        }
+
+        return combined;
+    }
+
     #endregion
 }
